UploadEvidenceFileData has public init setters for Duration and Markers, but the media type is fixed in the constructor. Setting either one in an object initializer changes the property and nothing else: the attach-file request still sends the constructor values. Duration or markers given for a non-video MIME type are dropped without notice, and a negative duration is accepted. The attach-file request should always carry the object's final Duration and Markers. Duration or markers on a non-video file, and negative durations, should be rejected with an argument exception instead of being ignored.

Today the UploadEvidenceFileData constructor does all the media-type work at once. It stores Markers and Duration and checks whether the MIME type contains "VIDEO" after upper-casing. It then builds an AttachFileRequestMediaType and keeps it in a private get-only MediaType property. For a video it wraps MediaTypeVideoVideo( mimeType, duration, markers ), and for anything else it wraps MediaTypeOtherOther( mimeType ). CreateAttachFileRequest passes that stored MediaType along. The file itself even has a comment saying this: later init assignments to Duration or Markers do not change the media type sent.

That comment documents a trap rather than explaining a design. Duration and Markers are declared with public init accessors, so object-initializer syntax is the natural way to set them. Take new UploadEvidenceFileData( f, "video/mp4" ) { Duration = 12.5m }. Today Duration reads back as 12.5, but MediaTypeVideoVideo was already built as ( "video/mp4", null, null ). The server gets no duration. Nothing signals the mismatch, because the object reports a value it will never send.

The same constructor quietly discards inputs in a second case. With new UploadEvidenceFileData( f, "application/pdf", 3m ), the else branch builds MediaTypeOther from the MIME type alone. The 3 stays visible through the Duration property but never reaches a request. Markers behave the same way. A negative duration is also passed straight into the video media type. In each case the caller has made a mistake that the type could catch and does not.

I see two ways to fix the init problem. One is to make Duration and Markers get-only, so the constructor becomes the only entry point. That would break any caller that already uses initializers, and init is clearly part of the intended surface. The other is to keep the init accessors and stop freezing the media type in the constructor. I take the second. The media type is built when CreateAttachFileRequest is called, from whatever Duration and Markers hold at that moment. Since both are init-only, their values are settled once construction and the initializer have finished. So building the media type "late" is still deterministic, and it always matches what the properties report.

Validation belongs in the init accessors rather than in the constructor body. That way it covers both paths in one place. The constructor assigns through the properties, and C# allows calling an init accessor from the constructor. So the three-argument and four-argument constructor forms go through exactly the same checks as an initializer assignment. To make this work, Duration and Markers get explicit backing fields: readonly, assigned from the init accessors, which the language permits.

The order inside the constructor matters for these checks. The setters need to know whether the file is a video. So MimeType has to be stored and the video flag computed before Duration and Markers are assigned. I compute the flag once, with the same test as today: upper-case invariantly, then Contains "VIDEO" with StringComparison.InvariantCulture. I keep it in an IsVideo property. Keeping the exact test means no MIME type changes category: "video/mp4" is still a video and "application/pdf" is still other. I move the test into a small static helper, so the comment about letter case sits next to the one place it applies. IsVideo is public so callers can ask before setting video-only fields. That seems useful now that such fields can throw.

The Duration setter throws only for a non-null value. If the file is not a video, it throws an ArgumentException naming Duration. If the value is below zero, it throws an ArgumentOutOfRangeException with the offending value. A duration of zero stays allowed, since the bound is strictly "less than 0". Null is always accepted, which keeps the default constructor arguments valid for every MIME type.

The Markers setter rejects a non-null list for a non-video file. It copies whatever it receives into a fresh List<string>. Today the constructor hands the caller's own list straight into MediaTypeVideoVideo. Now that the media type is built later, a caller who keeps mutating that list would change what gets sent. Copying on assignment pins the markers to their value at initialization. The getter returns a read-only wrapper over the copy, so the public IReadOnlyList<string>? type is honest. The media type gets its own ToList() copy, so the model object never shares the internal list. Markers keeps IReadOnlyList<string>? as its declared type, so existing readers compile unchanged.

The private MediaType property goes away. A private method builds the media type on demand and returns exactly the two shapes the constructor built before. The only difference is that the video one now reads the backing fields. CreateAttachFileRequest calls that method. Its doc comment already says the file length is read at call time. I extend it to say the media type, including duration and markers, is also built then.

Callers elsewhere in the program construct the file data as new UploadEvidenceFileData( file, mime ), with no duration or markers. For them nothing changes. The video flag and the resulting media type are what they are today, and no new check can fire, because both values are null. The upload flow probably reaches the attach request only through UploadEvidenceRequest.AttachFileRequest, and it reads Filedata.FileInfo. Neither changes shape.

UploadEvidenceRequest needs no logic change. It calls filedata.CreateAttachFileRequest in its own constructor, and it receives the file data as a finished object, after any initializer has run. So the attach request it stores now reflects the final Duration and Markers. I extend the comment there to say so, because the old comment in the file-data class is the one readers would have relied on. That comment becomes false, so I replace it. The file header also says UploadEvidenceFileData turns a file and its MIME type into an attach-file request. I extend it to mention that duration and markers apply to video files only, and that they are taken from the final values.

Some behaviour does change on purpose, and callers can observe it. A non-null duration or markers list on a non-video MIME type now throws ArgumentException instead of being ignored. A negative duration now throws ArgumentOutOfRangeException, whether it comes through the constructor or an initializer. Initializer values for Duration and Markers now reach the request. The markers sent are a snapshot, not the caller's live list. The exception order for a bad fileInfo or a null mimeType stays the same. Both null checks still run first, before any setter, so a null MIME type still raises ArgumentNullException for mimeType, not something from the video test.

Tests should pin down several cases. First, a video built with { Duration = 12.5m, Markers = [ "a" ] } produces an attach request whose video media type carries 12.5 and "a". Second, "application/pdf" with duration 3 in the constructor, or Duration = 3 in an initializer, throws ArgumentException. The same goes for markers on a PDF. Third, Duration = -1 on "video/mp4" throws ArgumentOutOfRangeException, while Duration = 0 is accepted. Fourth, mutating the caller's list after construction does not change the markers in the request. Fifth, "VIDEO/MP4" and "application/pdf" without extras still produce the same video and other media types as before, and IsVideo reports true and false respectively. Last, an UploadEvidenceRequest built from initialized file data exposes an AttachFileRequest that uses those initialized values.

@@ -1,7 +1,9 @@
 /*
  * Builds the request objects for uploading one piece of evidence with one file.
  * UploadEvidenceMetadata turns caller-facing fields into create-evidence metadata, and
- * UploadEvidenceFileData turns a file and its MIME type into an attach-file request.
+ * UploadEvidenceFileData turns a file and its MIME type into an attach-file request. Duration and
+ * markers apply to video files only; they may be given to the constructor or set by initializer,
+ * and the attach-file request always carries their final values.
  * UploadEvidenceRequest combines both and builds the create, attach, complete-file and
  * complete-evidence requests all at once in its constructor. All four requests share one ingestion
  * key string, which ties them to the same upload.
@@ -70,6 +72,10 @@
 
 public class UploadEvidenceFileData
 {
+    private readonly decimal? duration;
+
+    private readonly List<string>? markers;
+
     public UploadEvidenceFileData(
         FileInfo fileInfo,
         string mimeType,
@@ -78,35 +84,68 @@
     {
         this.FileInfo = fileInfo ?? throw new ArgumentNullException( nameof( fileInfo ) );
         this.FileName = fileInfo.Name;
-        // Duration and markers go into MediaType only here, so later init assignments to Duration
-        // or Markers do not change the media type sent.
+
+        this.MimeType = mimeType ?? throw new ArgumentNullException( nameof( mimeType ) );
+        this.IsVideo = IsVideoMimeType( mimeType );
+
+        // Assigned through the init accessors so constructor arguments are checked exactly like
+        // initializer assignments; IsVideo must already be known at this point.
+        this.Duration = duration;
         this.Markers = markers;
-        this.Duration = duration;
-
-        this.MimeType = mimeType ?? throw new ArgumentNullException( nameof( mimeType ) );
-
-        // Any MIME type containing "video" in any letter case, such as "video/mp4", becomes a
-        // video media type with duration and markers; "application/pdf" becomes the other type
-        // with only the MIME type.
-        if( mimeType.ToUpperInvariant()
-            .Contains( "VIDEO", StringComparison.InvariantCulture ) )
+    }
+
+    private string FileName { get; init; }
+
+    /// <summary>
+    /// Video-only duration. Setting a non-null value for a non-video MIME type, or a negative
+    /// value, throws.
+    /// </summary>
+    public decimal? Duration
+    {
+        get => this.duration;
+        init
         {
-            this.MediaType = new AttachFileRequestMediaType(
-                new MediaTypeVideo( new MediaTypeVideoVideo( mimeType, duration, markers ) ) );
+            if( value is not null )
+            {
+                if( !this.IsVideo )
+                {
+                    throw new ArgumentException(
+                        $"A duration can only be given for a video file, not for MIME type '{this.MimeType}'.",
+                        nameof( Duration ) );
+                }
+
+                if( value < 0 )
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof( Duration ), value, "The duration must not be negative." );
+                }
+            }
+
+            this.duration = value;
         }
-        else
+    }
+
+    /// <summary>
+    /// Video-only markers. The list is copied on assignment, so later changes to the caller's list
+    /// are not sent. Setting a non-null list for a non-video MIME type throws.
+    /// </summary>
+    public IReadOnlyList<string>? Markers
+    {
+        get => this.markers?.AsReadOnly();
+        init
         {
-            this.MediaType = new AttachFileRequestMediaType( new MediaTypeOther( new MediaTypeOtherOther( mimeType ) ) );
+            if( value is not null && !this.IsVideo )
+            {
+                throw new ArgumentException(
+                    $"Markers can only be given for a video file, not for MIME type '{this.MimeType}'.",
+                    nameof( Markers ) );
+            }
+
+            this.markers = value?.ToList();
         }
     }
 
-    private AttachFileRequestMediaType MediaType { get; }
-
-    private string FileName { get; init; }
-
-    public decimal? Duration { get; init; }
-
-    public IReadOnlyList<string>? Markers { get; init; }
+    public bool IsVideo { get; }
 
     public FileInfo FileInfo { get; }
 
@@ -114,12 +153,34 @@
 
     /// <summary>
     /// The file length is read from FileInfo at this call, not when the object is constructed.
+    /// The media type is built here too, from the final Duration and Markers.
     /// </summary>
     public AttachFileRequest CreateAttachFileRequest( string ingestionKey )
     {
         return new AttachFileRequest(
             new CreateEvidenceRequestIngestion( ingestionKey ), this.FileName, this.FileInfo.Length,
-            @mediaType: this.MediaType );
+            @mediaType: this.CreateMediaType() );
+    }
+
+    // Any MIME type containing "video" in any letter case, such as "video/mp4", is a video;
+    // "application/pdf" and everything else is the other media type.
+    private static bool IsVideoMimeType( string mimeType )
+    {
+        return mimeType.ToUpperInvariant()
+            .Contains( "VIDEO", StringComparison.InvariantCulture );
+    }
+
+    // A video media type carries the MIME type, duration and markers; the other type carries only
+    // the MIME type.
+    private AttachFileRequestMediaType CreateMediaType()
+    {
+        if( this.IsVideo )
+        {
+            return new AttachFileRequestMediaType(
+                new MediaTypeVideo( new MediaTypeVideoVideo( this.MimeType, this.duration, this.markers?.ToList() ) ) );
+        }
+
+        return new AttachFileRequestMediaType( new MediaTypeOther( new MediaTypeOtherOther( this.MimeType ) ) );
     }
 }
 
@@ -143,7 +204,9 @@
             ingestion: new CreateEvidenceRequestIngestion( ingestionKeyString ),
             metadata: metadata.CreateRequestMetadata() );
 
-        // Each request wraps the same key string in its own ingestion object.
+        // Each request wraps the same key string in its own ingestion object. The attach-file
+        // request takes its media type from filedata as finally initialized, including any
+        // Duration or Markers set by initializer.
         this.AttachFileRequest = filedata.CreateAttachFileRequest( ingestionKeyString );
 
         // Metadata is built a second time, giving this request its own instance; cases and notes
